Callers of AccessControlFileProvider can only learn whether the token permits an operation by performing it. Work made of several steps, such as creating one file and then moving another, can therefore be refused halfway, with the earlier steps already carried out. Callers should be able to make an operation's access check in advance, without touching the wrapped provider, through public CheckRead, CheckWrite, CheckMove, CheckCreate and CheckDelete members. An advance check must ask the token exactly what the operation asks, including both rights a move needs. The existing operations must behave as they do today.

Every path-based operation in this wrapper has the same shape: it asks the token through CheckControl, naming an operation kind and a path string, and then calls the same operation on impl. The two steps are welded together inside explicit interface members. The knowledge of what an operation requires exists only at the moment it is performed, and there is no way to get the first half without the second.

That is harmless for a single call, because the check comes first and a refusal leaves impl alone. It becomes awkward once a caller strings operations together. Each one is checked only when its turn comes, so a refusal at step three arrives after steps one and two have gone through. A caller wanting to avoid that would have to hold the token itself and repeat the rules written here, and the rules are not all obvious. A move asks for Move on the source name and also for Write on the target path, and creating a file asks for Create, not Write.

Take a token that grants Create and Move but not Write, and a caller that creates "docs/log.txt" and then moves "docs/a.txt" to "docs/b.txt". Today the create passes its check and is forwarded. The move then asks for Move on "docs/a.txt", which is granted, and for Write on "docs/b.txt", which is refused. impl.Move is never reached, but "docs/log.txt" already exists and the caller has to clean up. With the checks available separately, the caller can call CheckCreate and CheckMove before doing anything. CheckMove puts the same two questions in the same order, is refused on "docs/b.txt", and nothing has been created.

The way I want to do this is to give each set of checks a public method of its own and have the interface members call those methods. The alternative of adding the methods beside the present inline calls would leave two statements of the same rule, and the move rule is exactly the sort that drifts when someone later adjusts one copy. With the operation going through the same method that callers use in advance, the two cannot ask for different rights.

I also consider offering a yes or no answer instead. The token has an Allows method, which the class's event filter uses with AccessControl.Read, so it would be possible. But that call takes no path, while every check made before an operation passes one, and it would be a second route to the decision beside the one the operations obey. Keeping to CheckControl means an advance refusal takes the same form as the refusal the operation itself would give, probably an exception, since the present code uses no return value from it. Callers that already handle a refusal can handle this one identically.

Reading needs two forms, because the present code checks two kinds of argument. List passes path.item from a FilePath, while Exists, TryGet and OpenRead all pass fileName.Name from a FileName. Two overloads of CheckRead fit that without forcing callers to convert one into the other. The remark about the directory path versus the file's path, and about the token granting by operation, belongs with the FilePath overload, since that is where the distinction is now made.

For a plain read nothing observable should differ. Listing "src" today asks the token for Read on "src" and then calls impl.List with the path and recursion it was given. Afterwards List calls CheckRead with the same FilePath, which asks for Read on "src", and the same impl.List call follows. The only new thing is that CheckRead can be called alone, in which case impl is not involved at all.

Delete deserves a careful description. Its check covers only the named path, whatever recursion depth is requested, so CheckDelete takes just the FileName and no depth. Accepting a depth and ignoring it would suggest that the answer depends on it. I keep that remark in the member's documentation, where someone planning a recursive delete will read it.

Observe stays outside this. It has no single path to check in advance; it filters the events coming from impl, so it has no up-front check to separate. Inventing one would either add a refusal that does not happen now or promise something about events that have not arrived. The comment at the top of the file lists the five members, which makes it clear enough that observing is not among them.

An advance check is an answer for that moment, not a reservation. If the token's answers can change over time, a later operation may still be refused, and for that reason the operations go on making their own checks even when the caller has just made them. The price is that CheckControl runs twice for a caller that checks first. Whether any token does something costly or visible on each call still has to be looked at, but only callers who choose to check ahead are affected.

The new members sit on the class and not on IFileProvider, since other providers have no token to ask. Elsewhere in the program the wrapper is built with the same two constructor arguments and in one place is handed on as an IFileProvider option; that code keeps working unchanged. A caller holding only the interface needs the concrete type to reach the checks. Widening the interface for one implementer would be a far larger step than this need justifies.

A test should use a recording token and a recording inner provider. For each operation it should compare the kinds and paths the token receives from the advance check with those it receives from the operation itself, and confirm that the inner provider sees no call from the former. The move case should pin the order, Move on the source and then Write on the target, and include a token that refuses only Write. A recursive delete should show one Delete question for the named path in both routes.

@@ -4,6 +4,10 @@
  * the path involved, and it runs before impl is called. Observe has no single path to check in
  * advance, so it filters impl's events through ReadAccessEventFilter instead. Info describes this
  * wrapper and nests impl's Info as its one child entry.
+ *
+ * The checks can also be made on their own: CheckRead, CheckWrite, CheckMove, CheckCreate and
+ * CheckDelete ask the token what the matching operations ask it, and never call impl. The
+ * operations make their own checks through these members, so the two always agree.
  */
 using System;
 using System.Reactive.Linq;
@@ -56,61 +60,107 @@
         return this.impl.Observe(path, recursion).Where(new System.Func<FileProviderEvent, bool>(new AccessControlCallbacks.ReadAccessEventFilter(this).Invoke));
     }
 
+    /// <summary>
+    /// Makes the check of List without listing anything. It names the directory path, where the
+    /// overload for a single name gives the file's path (FileName.Name is the whole path); the
+    /// token grants by operation, not by path.
+    /// </summary>
+    public void CheckRead(FilePath path)
+    {
+        accessToken.CheckControl(AccessControl.Read, path.item);
+    }
+
+    /// <summary>
+    /// Makes the check shared by Exists, TryGet and OpenRead without touching the file.
+    /// </summary>
+    public void CheckRead(FileName fileName)
+    {
+        accessToken.CheckControl(AccessControl.Read, fileName.Name);
+    }
+
     System.Collections.Generic.IEnumerable<FileName> IFileProvider.List(FilePath path, PathRecursionDepth recursion)
     {
-        // List checks the directory path and the single-name members below check the file's path
-        // (FileName.Name is the whole path); the token grants by operation, not by path.
-        accessToken.CheckControl(AccessControl.Read, path.item);
+        CheckRead(path);
         return this.impl.List(path, recursion);
     }
 
     bool IFileProvider.Exists(FileName fileName)
     {
-        accessToken.CheckControl(AccessControl.Read, fileName.Name);
+        CheckRead(fileName);
         return this.impl.Exists(fileName);
     }
 
     FSharpOption<FileSystemInfo> IFileProvider.TryGet(FileName fileName)
     {
-        accessToken.CheckControl(AccessControl.Read, fileName.Name);
+        CheckRead(fileName);
         return this.impl.TryGet(fileName);
     }
 
     System.IO.Stream IFileProvider.OpenRead(FileName fileName)
     {
-        accessToken.CheckControl(AccessControl.Read, fileName.Name);
+        CheckRead(fileName);
         return this.impl.OpenRead(fileName);
+    }
+
+    /// <summary>
+    /// Makes the check of OpenWrite without opening the file.
+    /// </summary>
+    public void CheckWrite(FileName fileName)
+    {
+        accessToken.CheckControl(AccessControl.Write, fileName.Name);
     }
 
     System.IO.Stream IFileProvider.OpenWrite(FileName fileName)
     {
-        accessToken.CheckControl(AccessControl.Write, fileName.Name);
+        CheckWrite(fileName);
         return this.impl.OpenWrite(fileName);
 
     }
 
     /// <summary>
-    /// Move needs two rights: Move on the source name and Write on the target path. Both checks run
-    /// before impl.Move is called.
+    /// Makes the checks of Move without moving anything. Move needs two rights: Move on the source
+    /// name and Write on the target path, asked for in that order.
     /// </summary>
-    void IFileProvider.Move(FileName sourceFileName, FilePath targetFilePath)
+    public void CheckMove(FileName sourceFileName, FilePath targetFilePath)
     {
         accessToken.CheckControl(AccessControl.Move, sourceFileName.Name);
         accessToken.CheckControl(AccessControl.Write, targetFilePath.item);
+    }
+
+    void IFileProvider.Move(FileName sourceFileName, FilePath targetFilePath)
+    {
+        // Both checks run before impl.Move is called.
+        CheckMove(sourceFileName, targetFilePath);
         this.impl.Move(sourceFileName, targetFilePath);
+    }
+
+    /// <summary>
+    /// Makes the check of Create without creating the file. Creating a file is checked as its own
+    /// Create right, separate from Write.
+    /// </summary>
+    public void CheckCreate(FileName fileName)
+    {
+        accessToken.CheckControl(AccessControl.Create, fileName.Name);
     }
 
     void IFileProvider.Create(FileName fileName)
     {
-        // Creating a file is checked as its own Create right, separate from Write.
-        accessToken.CheckControl(AccessControl.Create, fileName.Name);
+        CheckCreate(fileName);
         this.impl.Create(fileName);
+    }
+
+    /// <summary>
+    /// Makes the check of Delete without deleting anything. Only the named path is checked,
+    /// whatever recursion depth is requested for the delete.
+    /// </summary>
+    public void CheckDelete(FileName fileName)
+    {
+        accessToken.CheckControl(AccessControl.Delete, fileName.Name);
     }
 
     void IFileProvider.Delete(FileName fileName, PathRecursionDepth recursion)
     {
-        // Only the named path is checked, whatever recursion depth is requested for the delete.
-        accessToken.CheckControl(AccessControl.Delete, fileName.Name);
+        CheckDelete(fileName);
         this.impl.Delete(fileName, recursion);
     }
 }
